Sending a request refuses to run when the keys folder has no "External Source Certificate.pfx" file, even if the settings name a certificate file explicitly. That defeats the point of configuring one. If the keys folder does not exist at all, the send throws instead of logging the usual error and returning nothing. A configured certificate should be enough on its own, and a missing folder should fail gracefully.

Today SendData searches the hard-coded keys folder for files matching "*External Source Certificate.pfx" before it looks at settings.CertificateFileName. If the search finds nothing, it logs the error and returns null. Only after that check does it choose between the first file found and the configured name. So a configured certificate is only honoured when some unrelated matching file happens to sit in the keys folder as well. The comment above the search admits this ordering, but it is an ordering accident rather than a rule anyone would want. There is a second, related fault. Directory.GetFiles throws DirectoryNotFoundException when the folder is absent. On a machine that keeps its certificate elsewhere, and has no such folder, SendData throws instead of taking the logged-error path the code clearly intends.

Take an example where settings.CertificateFileName is an absolute path to a .pfx outside the keys folder, and the folder is empty. At present SendData logs "No SpeedLine certificate found..." and returns null, and the configured file is never opened. With the fix, that path goes straight to the X509Certificate2 constructor and the connection proceeds. Now take a machine where CertificateFileName is blank and the folder does not exist. At present the call throws DirectoryNotFoundException. With the fix, it logs the same error message and returns null, which is what happens today when the folder exists but is empty.

I move the selection into a small private helper that returns the file name to use, or null after logging. SendData then just bails out on null. The helper checks the configured name first and returns it untouched, so the folder is consulted only when nothing is configured. Before calling GetFiles it checks Directory.Exists, so a missing folder is treated the same as a folder with no match. Keeping the decision in one method also makes the "settings win, folder is the fallback" rule readable in one place. I considered just reordering the lines inside SendData. But the early return for the fallback case reads awkwardly when it is interleaved with the override, and a helper keeps SendData focused on the connection.

I deliberately do not add an existence check for the configured file. Today a bad configured path fails in the X509Certificate2 constructor, and that behaviour stays. The error message text, the search pattern and the choice of the first match stay exactly as they are. The comment describing the old ordering becomes false, so it goes, and the helper's summary states the new rule. Callers in the data updater see a non-null response in the cases that previously returned null or threw on a configured certificate.

A test should cover four cases. With a configured name and an empty or missing folder, the configured file is used. With no configured name and a missing folder, the result is null with no exception. With no configured name and one matching file, that file is chosen. With both present, the configured name wins.

@@ -25,17 +25,10 @@
 
             if (string.IsNullOrWhiteSpace(xml))
                 return null;
-            // The folder must hold at least one file ending in "External Source Certificate.pfx"
-            // even when settings name a certificate file, because this check runs before that
-            // override is applied.
-            var certificateFiles = Directory.GetFiles(@"C:\SpeedLine\Data\Keys\", "*External Source Certificate.pfx");
-            if (!certificateFiles.Any())
-            {
-                logger.Error("No SpeedLine certificate found.  Export the External Source Certificate and make sure it's in the C:\\SpeedLine\\Data\\Keys folder.");
-                    return null;
-            }
+            var certificateFileName = FindCertificateFile(settings);
+            if (certificateFileName == null)
+                return null;
 
-            var certificateFileName = string.IsNullOrWhiteSpace(settings.CertificateFileName) ? certificateFiles.First() : settings.CertificateFileName;
             var certificate = new X509Certificate2(certificateFileName);
             var certificateCollection = new X509CertificateCollection(new X509Certificate[] { certificate });
             // A blank Station means localhost, and a port of zero or less means 12480.
@@ -67,6 +60,29 @@
                 return response;
             }
          }
+
+        /// <summary>
+        /// Returns the certificate file named in the settings when there is one. Otherwise returns
+        /// the first file ending in "External Source Certificate.pfx" in the keys folder, or logs
+        /// an error and returns null when the folder is missing or holds no such file.
+        /// </summary>
+        static string FindCertificateFile(SpeedLineSettings settings)
+        {
+            if (!string.IsNullOrWhiteSpace(settings.CertificateFileName))
+                return settings.CertificateFileName;
+
+            const string keysFolder = @"C:\SpeedLine\Data\Keys\";
+            var certificateFiles = Directory.Exists(keysFolder)
+                ? Directory.GetFiles(keysFolder, "*External Source Certificate.pfx")
+                : new string[0];
+            if (!certificateFiles.Any())
+            {
+                logger.Error("No SpeedLine certificate found.  Export the External Source Certificate and make sure it's in the C:\\SpeedLine\\Data\\Keys folder.");
+                return null;
+            }
+
+            return certificateFiles.First();
+        }
 
         /// <summary>
         /// The returned text still contains the "&lt;EOF&gt;" marker. If the server closes the
